The text file log only ever grows: every entry is appended to the same file and nothing bounds it, so a long-running program with a verbose level can fill the disk. Let an administrator set a size limit in bytes through a new app setting, fileLogMaxBytes. Once the log has reached that size, the next entry should begin an empty log, with the earlier content kept in one backup beside it, named like the log plus ".1", replacing any older backup. Without a usable positive value, logging must behave as it does today.

Each Log call that passes the level check takes the lock, opens _logPath with File.AppendText, writes its entry and closes the file. Nothing there looks at how large the file already is. GetLogger hands over only a name, a path and a level, so an administrator has no way to bound the file short of deleting it by hand. With a low threshold and a process that runs for weeks, the log takes whatever space the disk has.

The limit belongs next to the other settings, so GetLogger reads fileLogMaxBytes and passes it to the FileLogger it creates. I parse it with long.TryParse, which leaves 0 when the key is absent or the text is not a whole number, and I treat zero or less as no limit. A value such as "10MB" therefore means unlimited and not an exception at the moment a logger is requested. That is silent, but a logging setting should not stop the program, and the documented unit is bytes.

The check has to happen inside the lock, immediately before the file is opened. Doing it in GetLogger would be cheaper, but a logger kept for the life of the process would then never look again. Measuring before the write also means an entry and its exception dump are never split across two files. The price is that the log can pass the limit by the length of its last entry, which I accept. When no limit is set, the new method returns before touching the file system, so that case pays for nothing but a comparison.

For the switch itself I considered deleting the old backup and moving the log onto its name. If the move then failed, for example because a viewer holds the log open, the old backup would already be gone. Copying over the backup and then opening the log with File.CreateText avoids that: the log is only emptied once its content has been copied. It costs one copy each time the limit is reached, and the limit roughly bounds that copy, except the first time the setting is applied to a log that is already large.

If the copy fails with an IOException, perhaps because someone has the backup open, I fall back to File.AppendText. The entry is still written, the file grows a little beyond the limit, and the next call tries again. I leave other exceptions alone: a missing permission on the backup is a setup fault that should surface, and it can only arise once a limit has been configured.

Take a limit of 1000 and a log of 1200 bytes. Under the present lines the next entry lands after those 1200 bytes, and so does every one after it. Under the new lines the 1200 bytes are copied to the path plus ".1" and the log then holds only the new entry. With a log of 999 bytes the same limit still appends, because only a length of at least the limit triggers the copy; at exactly 1000 the log starts afresh.

The three-argument FileLogger constructor is public, so I keep it and let it pass 0 to a new four-argument one; code that builds a logger directly keeps an unlimited file. The nested class is also marked Serializable. A new field would probably make the binary formatter reject a logger serialized without it, so I mark the field with OptionalField. A missing value then comes back as 0, which again means no limit. The comment at the top of the file says the log is opened for append, so it needs to mention the limit as well.

Tests should pin down the boundary at one byte below the limit and exactly at it, that a second switch replaces the first backup, and that a locked backup still lets the entry through to the log. They should also check that a missing, negative or non-numeric setting creates no backup, since that is the promise made to existing installations.

@@ -3,10 +3,13 @@
  * configuration section's app settings on each call and fixes them in a new FileLogger, so a later
  * settings change only reaches loggers created after it. A Log call below the threshold returns at
  * once; otherwise it opens the file for append, writes one formatted line plus an optional
- * exception dump, and closes the file, all while holding one static lock.
+ * exception dump, and closes the file, all while holding one static lock. If the settings also give
+ * a size limit, a file that has reached it is first copied to a ".1" backup and then started afresh
+ * instead of being appended to.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading;
 using QuasaRo.Common.Lib.Reflection;
 
@@ -18,6 +21,7 @@
     /// Set config in the LogManagerConfigurationSection.AppSettings:
     /// - fileLogLevel
     /// - fileLogPath
+    /// - fileLogMaxBytes (optional, no limit if missing or not a positive whole number)
     /// </summary>
     public class FileLogManager : ILogManager
     {
@@ -26,7 +30,10 @@
             var logPath = LogManagerConfigurationSection.Instance.AppSettings["fileLogPath"] ?? Path.Combine(Path.GetTempPath() + "filelog.log");
             // Level.Verbose is passed to ParseValidEnum as the fallback value.
             var level = (Level) EnumUtil.ParseValidEnum(typeof(Level), LogManagerConfigurationSection.Instance.AppSettings["fileLogLevel"], Level.Verbose);
-            return new FileLogger(name, logPath, level);
+            // A missing or unreadable value leaves maxBytes at 0, which means no limit.
+            long maxBytes;
+            long.TryParse(LogManagerConfigurationSection.Instance.AppSettings["fileLogMaxBytes"], out maxBytes);
+            return new FileLogger(name, logPath, level, maxBytes);
         }
 
         [Serializable]
@@ -40,12 +47,24 @@
             private readonly string _name;
             private readonly string _logPath;
             private readonly Level _logLevel;
+            /// <summary>
+            /// Size at which the file is started afresh; zero or less means no limit.
+            /// Optional, so that loggers serialized without it can still be read.
+            /// </summary>
+            [OptionalField]
+            private readonly long _maxBytes;
 
             public FileLogger(string name, string logPath, Level logLevel)
+                : this(name, logPath, logLevel, 0)
+            {
+            }
+
+            public FileLogger(string name, string logPath, Level logLevel, long maxBytes)
             {
                 _name = name;
                 _logPath = logPath;
                 _logLevel = logLevel;
+                _maxBytes = maxBytes;
             }
 
             public bool IsEnabled(Level level)
@@ -60,7 +79,7 @@
                 var now = DateTime.Now;
                 lock (WriteLock)
                 {
-                    using (var writer = File.AppendText(_logPath))
+                    using (var writer = BackUpIfFull() ? File.CreateText(_logPath) : File.AppendText(_logPath))
                     {
                         // Line layout: timestamp with milliseconds, upper-cased level, thread name
                         // or else managed thread id, logger name, caller type and method from
@@ -78,6 +97,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Copies a file that has reached the size limit to the ".1" backup, replacing the
+            /// previous one. Returns true if the copy was made and the file can be started afresh.
+            /// </summary>
+            private bool BackUpIfFull()
+            {
+                if (_maxBytes <= 0) return false;
+
+                var file = new FileInfo(_logPath);
+                if (!file.Exists || file.Length < _maxBytes) return false;
+
+                try
+                {
+                    file.CopyTo(_logPath + ".1", true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Keep appending rather than lose the entry; the next call tries again.
+                    return false;
+                }
+            }
         }
     }
 }
